Grapple points can be grabbed from any distance today. A tap or click on a point anywhere on screen pulls the player all the way to it, as long as no platform is in the way. Designers have no way to make a point reachable only when the player is reasonably close, so distant points can short-circuit a level.

Each grapple point should get an optional per-point maximum range, set in the inspector. A grapple attempted from further away should fail visibly, falling short at the range limit. The range should also be visible in the editor. Points left at the default must behave exactly as now.

When the first touch begins on a point, or the left mouse button goes down on one, `Update` checks three things: the press must land within `size` world units of the point, the player must not already be grappling, and a raycast on the Platform layer must be clear. The raycast runs from the player along `dist` for `dist.magnitude`. If it is clear, the pull coroutine starts. If it hits, `failGrapple` plays at the hit point, unless the game is paused. Nothing here looks at how far the player is from the point, so any point on screen can be reached.

The distance also changes how the pull feels. The coroutine moves the player along `StartDisplacement` with a modifier that rises from 1.5 to 10 as progress `t` goes from 0 to 1. A very distant point gives a long, slow-starting pull and then the full fling. A level designer cannot stop a far point from being used as a shortcut.

I want a per-point inspector field `maxRange`. A value of 0 or below means no limit, and 0 is the default. Every existing point is placed from code with only a name and a position, so it keeps the default and behaves exactly as today. A per-point value fits better than a static constant next to `grappleSpeed`. The existing per-point knobs, `size` and `grapplePointAddedStrength`, already live in the inspector, and designers will want some points reachable from far and others only up close.

An out-of-range attempt should not be silently ignored. Without feedback the player cannot tell whether the tap missed the point or the point is too far. The code already has a failure effect, `failGrapple(point)`, used when a platform blocks the line. The natural extension is to play that same effect at the spot where the grapple runs out: the player's position plus the normalized direction times `maxRange`. The effect stays behind the same `Time.timeScale != 0` guard as the existing failure call.

The interaction with the platform raycast needs care. If the point is out of range, a platform beyond the range limit should not count, because the grapple never gets that far. So the ray length becomes `dist.magnitude` when in range and `maxRange` when out of range. If that shorter ray hits a platform, the existing branch plays the failure at the hit point. If it is clear but the point is out of range, the failure plays at the range limit. If it is in range and clear, the existing checks run as before: `!isGrappling` on both paths, and for touch also the `currentGrapplePoint` check. I keep these as an `else if` after the range check so their inner logic stays untouched.

I considered another approach: keep the full-length raycast and add the range test only in the clear branch. That would report a blocked grapple at a platform lying beyond the range, which is misleading. I also considered checking range inside `isPressed`. That would make an out-of-range tap look like a miss with no feedback, and `isPressed` is a public helper about the press position, not about the player. So the range logic goes into two new helpers: `isInRange()` for the test and `rangeLimitPoint()` for the failure position. Both the touch and mouse branches call them, so the two input paths cannot drift apart.

Edge cases. A distance exactly equal to `maxRange` counts as in range, because the test is `<=`, matching how `isPressed` treats `size`. A negative `maxRange` is treated like 0, meaning unlimited, so a stray negative entry never makes a point unusable. `rangeLimitPoint` is only reached when the point is out of range, which means `maxRange` is positive and the distance is larger than it. The normalized direction is therefore well defined and never zero. Both helpers read `player`. They are only called inside the `else` branch where `player` is known to be non-null, and the touch block also sits behind the `!isGrappling` check on the player's manager, which dereferences `player` already.

Example one: the player is at (0, 0), the point at (12, 4), and `maxRange` is 8. The distance is about 12.65. Today a clear line starts the pull, and the player is dragged until within 2.5 units. With the change the ray is cast for only 8 units. If it is clear, `failGrapple` plays at about (7.59, 2.53): the direction (0.949, 0.316) times 8. No pull starts and `hasBeenGrappled` stays false.

Example two: the same point with the player at (8, 2). The distance is about 4.47, which is within 8. The ray length stays `dist.magnitude` and the grapple starts exactly as it does now. With `maxRange` at 0 in either example, `isInRange` returns true immediately, the ray length is `dist.magnitude`, and behaviour is identical to the present code.

For discoverability I also add `OnDrawGizmosSelected`. When the point is selected in the editor, it draws the click `size` as a wire sphere and, if set, `maxRange` as a second wire sphere in another colour. Designers can then see the reach while placing points. It uses only `Gizmos` from UnityEngine, which the file already imports, and has no effect at runtime. The class summary comment currently describes a press within `size` as the only condition, so I extend it to mention the range.

The range is checked only when the grapple starts, not during the pull. Once the player is being pulled the distance only shrinks, so rechecking would never end a grapple, and the coroutines stay as they are. A point disabled by the bomb logic still has its `Update` skipped entirely, so the new checks add nothing there.

A test should pin down four things. With `maxRange` 0, a clear tap starts the pull as before. With the point beyond `maxRange` and nothing in between, no pull starts and `failGrapple` receives the range-limit position. A platform lying between the range limit and the point does not change that failure position. A platform inside the range still fails at the raycast hit point.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Grapple target: a touch or click within size of it pulls the player toward it, then flings the
-/// player on release.
+/// player on release. When maxRange is set, a point further than that from the player cannot be
+/// grappled and the attempt falls short at the range limit.
 /// </summary>
 public class GrapplePoint : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     //Inspector vars
     public float size = 1f;                         // Size around the grapplePoint that constitutes a player's click
     public float grapplePointAddedStrength = 1f;    // How much to multiply the grapple point's thrust
+    public float maxRange = 0f;                     // Furthest distance from the player this point can be grappled from; 0 or less means no limit
     public bool isFingerReleased = true;            // a flag on whether the user has the finger down to grapple or not
     
     //Object vars
@@ -30,6 +32,20 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    /// <summary>
+    /// Draws the click size and, when set, the grapple range in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, size);
+        if (maxRange > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, maxRange);
+        }
+    }
+
     /* This is the main logic for grappling since if the conditons are met to activate the grapple, the grapple coroutine
      * is called, moving the player toward the GrapplePoint on contact. It does not grapple if the player already is
      * currently grappling, if it is currently being grappled by another grapple point, or if there is a platform object
@@ -65,12 +81,22 @@
                     int mask = 1 << layer;
                     
                     Vector2 dist = gameObject.transform.position - player.transform.position;
+                    // Out of range grapples only check for platforms up to the range limit
+                    float reach = isInRange() ? dist.magnitude : maxRange;
                     // This is used to prevent the player from firing if there is a level geometry in the way
-                    RaycastHit2D raycastHit = Physics2D.Raycast(player.transform.position, dist, dist.magnitude, mask);
+                    RaycastHit2D raycastHit = Physics2D.Raycast(player.transform.position, dist, reach, mask);
                     
                     if (raycastHit.collider == null)
                     {
-                        if (!isGrappling)
+                        if (!isInRange())
+                        {
+                            // The point is too far away, so the grapple falls short at the range limit
+                            if (Time.timeScale != 0)
+                            {
+                                StartCoroutine(player.GetComponent<PlayerGrappleManager>().failGrapple(rangeLimitPoint()));
+                            }
+                        }
+                        else if (!isGrappling)
                         {
                             // A touch grapple also needs the player to be free of any other point.
                             if (!player.GetComponent<PlayerGrappleManager>().currentGrapplePoint)
@@ -102,12 +128,22 @@
                 int mask = 1 << layer;
                 
                 Vector2 dist = gameObject.transform.position - player.transform.position;
+                // Out of range grapples only check for platforms up to the range limit
+                float reach = isInRange() ? dist.magnitude : maxRange;
                 // This is used to prevent the player from firing if there is a level geometry in the way
-                RaycastHit2D raycastHit = Physics2D.Raycast(player.transform.position, dist, dist.magnitude, mask);
+                RaycastHit2D raycastHit = Physics2D.Raycast(player.transform.position, dist, reach, mask);
                 
                 if (raycastHit.collider == null)
                 {
-                    if (!isGrappling)
+                    if (!isInRange())
+                    {
+                        // The point is too far away, so the grapple falls short at the range limit
+                        if (Time.timeScale != 0)
+                        {
+                            StartCoroutine(player.GetComponent<PlayerGrappleManager>().failGrapple(rangeLimitPoint()));
+                        }
+                    }
+                    else if (!isGrappling)
                     {
                         // A mouse grapple does not check currentGrapplePoint, unlike a touch
                         // grapple.
@@ -144,6 +180,28 @@
     public bool isReleasedMouseAnalog()
     {
         return !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Whether the player is close enough to grapple this point. A maxRange of 0 or less means no limit.
+    /// </summary>
+    public bool isInRange()
+    {
+        if (maxRange <= 0)
+        {
+            return true;
+        }
+        return Vector2.Distance(transform.position, player.transform.position) <= maxRange;
+    }
+
+    /// <summary>
+    /// The point on the line from the player toward this grapple point where the range runs out,
+    /// used to show where an out of range grapple falls short.
+    /// </summary>
+    public Vector2 rangeLimitPoint()
+    {
+        Vector2 dist = transform.position - player.transform.position;
+        return (Vector2)player.transform.position + dist.normalized * maxRange;
     }
 
     /// <summary>
